On the custom rate tab, it is hard to tell where a period is used. The schedules only turn a period's tier panel on or off. A panel greys out silently when its last hour is painted over, and a stray hour in one month looks the same as a whole season. When a schedule is reported or another period is selected, show the selected period's weekday and weekend hours and the months it covers, near the period labels. Give the same information on hovering over any period label, and say plainly when a period is not scheduled.

HandleScheduleChanged runs each time a grid hands over its schedule. For every period label it asks one question: does any inner list of either schedule contain this period's zero-based index? The answer goes into a bool and then into SetEnabled, and everything else the schedules say about the period is dropped. The user sees a panel switch on or off and nothing more.

That loses useful information in two ordinary situations. If I paint over the last hour of period 3, its panel turns off and nothing says why. If I leave one stray hour of period 3 behind, its panel stays on exactly as it would for a real summer peak, and I have to hunt for one coloured cell in two grids. The data that tells these cases apart is already in this control, because both schedules are kept in weekdayschedule and weekendschedule.

So I replace the yes-or-no scan with a count. Each period gets a small PeriodUsage record with its weekday hours, its weekend hours and a flag for each of the twelve months. Enabling follows from the count: a period is scheduled if its weekday and weekend hours add up to more than zero. That is the same rule as the two Contains loops, including the case where a period is used only at weekends. The texts and the panel state come from the same record, so they cannot disagree.

The month flags rest on how the schedule is indexed. The grid addresses its cells as _schedule[m][h] and rejects m above 11 and h above 23, so the outer list is months and the inner lists are hours. The present loop variable, months, actually holds one month's hours, which is easy to misread. I index the outer list explicitly, because the month position matters now.

Take a concrete schedule. Every weekday and weekend cell holds 0, except weekday hours 14 to 19 of June through September, which hold 2. Under the present lines, period 1 finds 0 and period 3 finds 2, so both panels are enabled and the user learns nothing else. Period 2 looks for 1, does not find it and is disabled. Under the new lines, period 3 gets four months of six hours, and its text reads "Weekday: 24/288 hrs", "Weekend: 0/288 hrs" and "Months: Jun-Sep". Period 1 reads 264/288 on weekdays, 288/288 at weekends and Jan-Dec. Period 2 reads "Not scheduled" and stays disabled.

Now suppose the user paints the 24 peak cells back to period 1. The present code calls SetEnabled(false) for period 3 and stops there. With the new code the counts start again from zero, so period 3 falls to no hours and its text changes to "Not scheduled" in the same pass that disables its panel. Clearing first is essential. The records live as long as the control, and without a reset every report would add to the one before.

I considered having each grid work out its own totals and expose them. That would spread the feature over another class and still leave this control to combine weekday and weekend, which is the job HandleScheduleChanged already does. I also considered putting the text on each tier panel, but those panels are narrow and hold the tier entries. The period labels are where a user decides what to paint next, so the text belongs there.

There are two places to read it. A label beneath the period labels always describes the selected period, and a tooltip on each of the twelve labels describes that one. The tooltip lets a user look for a free period without clicking through all of them, because a click changes what the grids paint with. Both use one method, DescribePeriodUsage, so the wording is the same in either place.

The summary has to follow the selection as well as the schedules. The private SelectPeriod is the natural point, since it sets SelectedPeriodNum, and I refresh the summary once its loop has finished. The constructor also selects period 1 before it subscribes to the grids, when both schedules are still null. Saying "Not scheduled" at that moment would be a claim without data, so the summary stays blank until at least one grid has reported. The tooltips are set only from HandleScheduleChanged, so they do not exist before then either.

There is also an in-between state in which only one grid has reported. A null schedule contributes no periods to the enabled state today, and I keep that. In the text I leave out the line for a grid that has not reported, rather than show "0/0 hrs". I expect both grids report when values are loaded, so this state should be brief, but that still has to be checked in PeriodDaySchedule.

Values outside the known periods need care too. The present loops look only for the indexes of labels that exist, so an unexpected number in a schedule is ignored. The new count reads every cell, and a plain dictionary lookup would throw on such a number. TryGetValue keeps the tolerant behaviour: the cell counts towards the total and towards no period. In the same way, a row past the twelfth month still counts as hours but sets no month flag, so it cannot run off the array.

Month names come from the invariant culture, because the words around them are fixed English and a mix of languages would read oddly. Neighbouring months join into a range, which keeps the usual seasonal shapes short. A winter period that crosses the new year appears as "Jan-Mar, Nov-Dec". I leave it in that form, since it matches the order of the rows and needs no special case. The worst pattern, every other month, wraps inside the label, which has a fixed width and no AutoSize.

The tooltip is a component and not a child control, so it needs an owner to release it. I create the components container and hand it to the ToolTip constructor; Dispose should then release it along with the container. The summary label sits at (4, 165) and is 114 by 100 pixels, meant to fill the gap beneath the period labels. As the font comes from the parent, the layout is worth a look with the largest font the program uses.

A test should pin down the June to September example for periods 1, 2 and 3, both the texts and the enabled state. It should then report a second schedule without the peak and check that period 3 drops to "Not scheduled", which proves the reset. Further cases are a period used only at weekends, an unknown index such as 40 that must not throw, and a blank summary before any report. Selecting another period should change the summary without a new schedule report. The editor's calls to MapValues, SaveValues and SetReadOnly keep their signatures, and no saved value depends on any of this.

@@ -3,8 +3,10 @@
  * with a tier schedule panel, plus weekday and weekend schedule grids. The constructor pairs each
  * label with its panel and gives each panel its period number and the label's color. It gives both
  * grids the same number-to-color map, selects period 1, then subscribes to grid changes. Whenever
- * either grid reports a schedule, the control enables only the panels whose period appears
- * somewhere in either schedule. MapValues, SaveValues and SetReadOnly pass the same call on to
+ * either grid reports a schedule, the control counts how often each period occurs in both
+ * schedules, enables only the panels whose period occurs at least once, and updates the usage
+ * texts: a summary of the selected period under the period labels and a tooltip on each label.
+ * MapValues, SaveValues and SetReadOnly pass the same call on to
  * both grids and all twelve panels.
  */
 namespace MELTEBEX.BEopt.UICS
@@ -13,6 +15,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	public class CustomRateTabControl : UserControl
@@ -32,6 +35,15 @@
 		/// </summary>
 		private readonly IDictionary<Label,PeriodTierSchedule> _periodControls = new Dictionary<Label, PeriodTierSchedule>();
 		private readonly IList<Label> _tierlabels = new List<Label>();
+		/// <summary>
+		/// Usage of each period by period number. The constructor adds one entry per period label;
+		/// the entries are recounted whenever either grid reports a schedule.
+		/// </summary>
+		private readonly IDictionary<int, PeriodUsage> _periodUsage = new Dictionary<int, PeriodUsage>();
+		/// <summary>
+		/// Number of hour cells in each schedule, whatever period they hold.
+		/// </summary>
+		private int _weekdayTotal, _weekendTotal;
 
 		public CustomRateTabControl(Font parentFont)
 		{
@@ -66,6 +78,7 @@
 				// The panel gets the label's BackColor, so a period shows one color on its label,
 				// its panel and both grids.
 				this._periodControls[l].SetPeriodNumberAndColor(this.GetPeriodNumFromLabel(l), l.BackColor);
+				this._periodUsage.Add(this.GetPeriodNumFromLabel(l), new PeriodUsage());
 			}
 
 			// true marks the weekday grid and false the weekend grid.
@@ -103,38 +116,126 @@
 		}
 
 		/// <summary>
-		/// Grid entries are zero-based period indexes, so the period number is shifted down by one:
-		/// lblPeriod3 gives 3 and is enabled if any inner list of either schedule contains 2. A
-		/// period used only on weekends still counts as enabled.
+		/// A panel is enabled if its period occurs at least once in either schedule, so a period
+		/// used only on weekends still counts as enabled. The usage texts are built from the same
+		/// counts and so always agree with the panels.
 		/// </summary>
 		private void HandleScheduleChanged()
 		{
+			this.CountPeriodUsage();
+			this.ShowSelectedPeriodUsage();
 			foreach (Label l in this._periodControls.Keys)
 			{
 				int periodnum = this.GetPeriodNumFromLabel(l);
-				bool enabled = false;
+				bool enabled = this._periodUsage[periodnum].IsScheduled;
+				this.periodToolTip.SetToolTip(l, this.DescribePeriodUsage(periodnum));
+				this._periodControls[l].SetEnabled(enabled);				
+			}
+		}
+
+		/// <summary>
+		/// Every period starts again from zero, so one that was painted over since the last report
+		/// drops out.
+		/// </summary>
+		private void CountPeriodUsage()
+		{
+			foreach (PeriodUsage usage in this._periodUsage.Values)
+			{
+				usage.Clear();
+			}
+			this._weekdayTotal = this.CountSchedule(this.weekdayschedule, true);
+			this._weekendTotal = this.CountSchedule(this.weekendschedule, false);
+		}
+
+		/// <summary>
+		/// The outer list holds months and each inner list the hours of that month. Entries are
+		/// zero-based period indexes, so 2 counts for period 3; an index without a period label
+		/// counts only toward the returned total.
+		/// </summary>
+		private int CountSchedule(IList<IList<int>> schedule, bool isWeekday)
+		{
+			int total = 0;
+			if (schedule == null)
+			{
+				return total;
+			}
+			for (int month = 0; month < schedule.Count; month++)
+			{
+				foreach (int index in schedule[month])
+				{
+					total++;
+					PeriodUsage usage;
+					if (this._periodUsage.TryGetValue(index + 1, out usage))
+					{
+						usage.AddHour(month, isWeekday);
+					}
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// The summary stays blank until a grid has reported, as nothing is known before that.
+		/// </summary>
+		private void ShowSelectedPeriodUsage()
+		{
+			if (this.weekdayschedule == null && this.weekendschedule == null)
+			{
+				this.lblUsage.Text = "";
+				return;
+			}
+			this.lblUsage.Text = this.DescribePeriodUsage(this.SelectedPeriodNum);
+		}
+
+		/// <summary>
+		/// A grid that has not reported yet gets no line of its own.
+		/// </summary>
+		private string DescribePeriodUsage(int periodnum)
+		{
+			PeriodUsage usage = this._periodUsage[periodnum];
+			List<string> lines = new List<string>();
+			lines.Add("Period " + periodnum);
+			if (usage.IsScheduled)
+			{
 				if (this.weekdayschedule != null)
 				{
-				    foreach (IList<int> months in this.weekdayschedule)
-				    {
-				        if (months.Contains(periodnum-1))
-				        {
-				            enabled = true;
-				        }
-				    }
+					lines.Add("Weekday: " + usage.WeekdayHours + "/" + this._weekdayTotal + " hrs");
 				}
 				if (this.weekendschedule != null)
 				{
-				    foreach (IList<int> months in this.weekendschedule)
-				    {
-				        if (months.Contains(periodnum-1))
-				        {
-				            enabled = true;
-				        }
-				    }
-				}
-				this._periodControls[l].SetEnabled(enabled);				
-			}
+					lines.Add("Weekend: " + usage.WeekendHours + "/" + this._weekendTotal + " hrs");
+				}
+				lines.Add("Months: " + DescribeMonths(usage.Months));
+			}
+			else
+			{
+				lines.Add("Not scheduled");
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Joins neighboring months into ranges, for example "Jan-Mar, Nov-Dec".
+		/// </summary>
+		private static string DescribeMonths(bool[] months)
+		{
+			string[] names = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames;
+			List<string> ranges = new List<string>();
+			for (int first = 0; first < months.Length; first++)
+			{
+				if (!months[first])
+				{
+					continue;
+				}
+				int last = first;
+				while (last + 1 < months.Length && months[last + 1])
+				{
+					last++;
+				}
+				ranges.Add(first == last ? names[first] : names[first] + "-" + names[last]);
+				first = last;
+			}
+			return string.Join(", ", ranges);
 		}
 
 		internal void MapValues()
@@ -195,7 +296,8 @@
 
 		/// <summary>
 		/// Labels are matched by Text rather than by reference; the texts "1" to "12" are distinct,
-		/// so exactly one label is bolded and the others are reset to regular.
+		/// so exactly one label is bolded and the others are reset to regular. The usage summary
+		/// then follows the new selection.
 		/// </summary>
 		private void SelectPeriod(Label lbl)
 		{
@@ -213,6 +315,7 @@
 					l.BorderStyle = BorderStyle.None;
 				}
 			}
+			this.ShowSelectedPeriodUsage();
 		}
 
 		public delegate void SelectedPeriodChangedDelegate(int periodnum);
@@ -288,6 +391,9 @@
 			this.lblPeriod11 = new System.Windows.Forms.Label();
 			this.lblPeriod12 = new System.Windows.Forms.Label();
 			this.lblPeriods = new System.Windows.Forms.Label();
+			this.lblUsage = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.periodToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.periodTierSchedule12 = new PeriodTierSchedule(this.Font);
 			this.periodTierSchedule11 = new PeriodTierSchedule(this.Font);
 			this.periodTierSchedule10 = new PeriodTierSchedule(this.Font);
@@ -538,6 +644,14 @@
 			this.lblPeriods.Text = "Periods";
 			this.lblPeriods.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// lblUsage
+			// 
+			this.lblUsage.Font = this.Font;
+			this.lblUsage.Location = new System.Drawing.Point(4, 165);
+			this.lblUsage.Name = "lblUsage";
+			this.lblUsage.Size = new System.Drawing.Size(114, 100);
+			this.lblUsage.TabIndex = 37;
+			// 
 			// periodTierSchedule12
 			// 
 			this.periodTierSchedule12.Location = new System.Drawing.Point(860, 269);
@@ -641,6 +755,7 @@
 			// CustomRateTabPage
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			this.Controls.Add(this.lblUsage);
 			this.Controls.Add(this.lblPeriods);
 			this.Controls.Add(this.lblPeriod12);
 			this.Controls.Add(this.lblPeriod11);
@@ -727,5 +842,46 @@
 		private Label lblPeriod11;
 		private Label lblPeriod12;
 		private Label lblPeriods;
+		private Label lblUsage;
+		private ToolTip periodToolTip;
+
+		/// <summary>
+		/// Hours and months in which one period occurs in the two schedules.
+		/// </summary>
+		private class PeriodUsage
+		{
+			public int WeekdayHours;
+			public int WeekendHours;
+			public readonly bool[] Months = new bool[12];
+
+			public bool IsScheduled
+			{
+				get { return this.WeekdayHours + this.WeekendHours > 0; }
+			}
+
+			public void Clear()
+			{
+				this.WeekdayHours = 0;
+				this.WeekendHours = 0;
+				Array.Clear(this.Months, 0, this.Months.Length);
+			}
+
+			public void AddHour(int month, bool isWeekday)
+			{
+				if (isWeekday)
+				{
+					this.WeekdayHours++;
+				}
+				else
+				{
+					this.WeekendHours++;
+				}
+				// A row past December still counts as hours but has no month to mark.
+				if (month < this.Months.Length)
+				{
+					this.Months[month] = true;
+				}
+			}
+		}
 	}
 }
